A cluster shot that hits a destroyable object, such as a tank, can damage it several times. The cluster bullets spawn where the shell touched the target, so some start inside it or fly straight back into it, and each of those counts as a fresh hit. A cluster shot that meets another bullet has the same flaw: the new clusters collide with that bullet. Clusters can also collide with one another as they spawn. Clusters should spread out from the impact and not hit what the shell just hit. Walls must still stop them.

When a bullet blows up with `clusters` above zero, `CreateClusters` instantiates that many copies of `clusterPrefab` at `tform.position`. It gives them yaws `nextClusterAngle` apart, starting from a random 0 to 45 degree offset. The only thing it copies onto each clone is `ownerID`. Where the clone starts and what it may collide with get no attention. `tform.position` is the spot where the shell has just touched the struck collider, so the clones start flush against it. With four clusters the yaws fan out 90 degrees apart. Some of them point into the object the shell just hit, and some probably overlap its collider on their first physics step.

Each clone is a full `Bullet`, so its `OnCollisionEnter` runs the same classification. If the struck root has a `Destroyable`, the clone gets `HitDestroyable`, calls `destroyable.TakeDamage(damage, ownerID)` and blows up. Take a shell with four clusters and damage d that hits a tank with `reflection` 0. The tank takes d from the shell in the `HitDestroyable` branch. It can then take the cluster damage up to four more times, all credited to the same owner, because the clusters never got away from it. The `hasBlownUp` flag does not help. It only stops one bullet from exploding twice, and every cluster is a new bullet with its own flag.

The `HitBullet` case has a similar problem. When two shells meet, both blow up. The clones of one shell spawn against the other shell, which is only removed at the end of the frame. Their first contact is classified as `HitBullet`, so they explode where they spawned. Clones of the same shell also spawn at the same point. If the bullet layer collides with itself, which is probably so for opposing bullets and has to be checked for a team's own, they meet one another as bullets and blow up together.

I want the clusters to pass by the struck object and each other, while everything else still blocks them. `Physics.IgnoreCollision` does exactly this for pairs of colliders. It sits in UnityEngine, which the file already uses. Another option is to push the spawn point back along the contact normal. That would need the contact data, which the file does not use yet, and a guess at how far is far enough for any collider size. It would also not stop a cluster aimed back into the target from flying into it. Moving the spawn point also changes where the clusters start, which nobody asked for. Ignoring the specific pairs leaves position, angles and spread exactly as they are.

The important choice is which colliders count as struck. `OnCollisionEnter` looks up `Destroyable` and `Bullet` on `other.transform.root`, and its own comment says a collider on any child then counts as the whole object. I keep the same rule. If the root has a `Destroyable` or a `Bullet`, every collider under that root is ignored by every cluster. A tank made of several child colliders therefore cannot be re-hit through a turret collider after the hull was the one touched.

For anything else, such as a wall or the ground, I ignore nothing. Ignoring the hit collider there would let clusters that face the wall fly through it, and a level may well sit under a single root, so its walls would become transparent to the clusters. Clusters that hit a wall only end up as `HitUndestroyable` with no damage, so leaving that case alone costs nothing. This is why the struck list is empty in that branch, not merely filtered.

Sibling clusters ignore one another in every case. The n-th clone is paired with the colliders of the clones already spawned, which gives each pair once. I keep the earlier clones' collider lists in a list of lists. For four clusters that is six pair sets, which is cheap, and cluster counts are small anyway, since the power-up sets four.

`Physics.IgnoreCollision` only works on enabled colliders of active objects, and it reports an error otherwise. Two cases can leave colliders inactive. The struck destroyable may be deactivated or have its collider switched off inside `TakeDamage`, which runs before `BlowUp`. A cluster prefab might also be kept as an inactive template, so its clone starts inactive. A small helper filters a collider array down to enabled colliders on objects active in the hierarchy. A struck object that its damage just disabled no longer collides with anything, so skipping it changes nothing. An inactive clone simply gets no ignore pairs and behaves as it does now.

To know what was struck, `CreateClusters` needs the collision. `BlowUp` becomes `BlowUp(Collision impact)` and passes the collision on, and the three blow-up branches in the switch pass `other`. Both methods are private and only called inside this class, so no caller outside has to change. The public surface stays the same: `OnHit`, `CollisionResult`, `ownerID`, `rebound`, `clusters` and the order in which listeners hear the result before damage. The unparenting and activation of `explosion` and the `Destroy(gameObject)` call stay where they are.

The collision is read from `impact.transform.root`, the same root the classification used. I read it again inside `CreateClusters` and do not pass the found components down, so the method depends only on the collision it received. The lookups are cheap and run once per explosion.

An ignore pair lasts for the life of the cluster. A cluster that passed through a tank cannot later ricochet off a wall and hit that same tank. I accept that, because a cluster is short-lived and its job is to hit what lies around the impact, not the target the shell already damaged. The file header describes the cluster behaviour, so it now says that clusters ignore the struck destroyable or bullet and one another. I also need `System.Collections.Generic` for the lists.

Take the tank example again under the new code. The root has a `Destroyable`, so its colliders are gathered. Each of the four clusters ignores them and the earlier siblings. The tank takes d once from this impact, and the clusters go on to whatever else is around. For a shell hitting a plain wall, the struck list is empty. The clusters still collide with the wall as they do today, but not with each other.

A test should fire a cluster shot with clusters set to 4 at a destroyable and check that the damage it records from owner 3 equals a single hit. A second case should hit a bullet and check that the clusters do not report `HitBullet` against it on spawn. A third should hit an undestroyable surface and check that clusters heading into it still end as `HitUndestroyable`, so the wall is not made passable. The existing rule cases for rebound and bounce results should keep passing unchanged, since the classification is untouched.

@@ -3,8 +3,11 @@
  * collision is sorted into a CollisionResult and announced through OnHit, and then the bullet
  * either spends a rebound or blows up. Blowing up detaches and activates the explosion, spawns
  * evenly spread cluster bullets that carry the same owner id, and destroys the bullet. The
- * hasBlownUp flag keeps a later contact from repeating the damage and explosion.
+ * clusters ignore the struck destroyable or bullet and one another, so they spread out from the
+ * impact instead of hitting what the bullet just hit. The hasBlownUp flag keeps a later contact
+ * from repeating the damage and explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLEZA.Game.Destroy;
 
@@ -107,15 +110,15 @@
             {
                 case CollisionResult.HitDestroyable:
                     destroyable.TakeDamage(damage, ownerID);
-                    BlowUp();
+                    BlowUp(other);
                     break;
 
                 case CollisionResult.HitBullet:
-                    BlowUp();
+                    BlowUp(other);
                     break;
 
                 case CollisionResult.HitUndestroyable:
-                    BlowUp();
+                    BlowUp(other);
                     break;
 
                 case CollisionResult.BounceDestroyable:
@@ -128,7 +131,7 @@
             }
         }
 
-        void BlowUp()
+        void BlowUp(Collision impact)
         {
             hasBlownUp = true;
             // Unparenting keeps the explosion alive when Destroy removes the bullet's object.
@@ -137,13 +140,14 @@
 
             if (clusters > 0)
             {
-                CreateClusters();
+                // The collision tells the clusters what was struck, so they do not hit it again.
+                CreateClusters(impact);
             }
 
             Destroy(gameObject);
         }
 
-        void CreateClusters()
+        void CreateClusters(Collision impact)
         {
             var rotation = tform.eulerAngles;
             // Worked example: with 4 clusters the step is 90 degrees. After a random 0 to 45
@@ -153,6 +157,23 @@
             var clusterForward = rotation;
             clusterForward.y += Random.Range(0.0f, 45.0f);
 
+            // The clusters spawn where the bullet touches the struck object, so some of them start
+            // inside it or head straight back into it. For a destroyable that would deal the
+            // damage again once per cluster, and for a bullet each cluster would count a hit on a
+            // bullet that is already blowing up. Such an object counts as a whole from its root,
+            // as in OnCollisionEnter. Anything else, such as a wall, keeps blocking the clusters.
+            var struckRoot = impact.transform.root;
+            List<Collider> struck;
+            if (struckRoot.GetComponent<Destroyable>() || struckRoot.GetComponent<Bullet>())
+            {
+                struck = ActiveColliders(struckRoot.GetComponentsInChildren<Collider>());
+            }
+            else
+            {
+                struck = new List<Collider>();
+            }
+            var spawned = new List<List<Collider>>();
+
             for (int i = 0; i < clusters; i++)
             {
                 clusterForward.y += nextClusterAngle;
@@ -161,6 +182,42 @@
                 // The shooter's id is copied so damage from clusters is credited to the same
                 // owner.
                 cluster.GetComponent<Bullet>().ownerID = ownerID;
+
+                // Sibling clusters start at the same point and would otherwise meet one another
+                // as bullets and blow up at once.
+                var clusterColliders = ActiveColliders(cluster.GetComponentsInChildren<Collider>());
+                IgnoreBetween(clusterColliders, struck);
+                foreach (var sibling in spawned)
+                {
+                    IgnoreBetween(clusterColliders, sibling);
+                }
+                spawned.Add(clusterColliders);
+            }
+        }
+
+        // Physics.IgnoreCollision only applies to enabled colliders on active objects, so the
+        // others are left out. A struck object that its damage just disabled no longer collides.
+        static List<Collider> ActiveColliders(Collider[] colliders)
+        {
+            var active = new List<Collider>();
+            foreach (var col in colliders)
+            {
+                if (col.enabled && col.gameObject.activeInHierarchy)
+                {
+                    active.Add(col);
+                }
+            }
+            return active;
+        }
+
+        static void IgnoreBetween(List<Collider> first, List<Collider> second)
+        {
+            foreach (var a in first)
+            {
+                foreach (var b in second)
+                {
+                    Physics.IgnoreCollision(a, b);
+                }
             }
         }
     }
